The press stretch on duel buttons is only right for a button with the default ratio and a scale of 1. A button given a smaller ratio still swells by the default amount and jumps partway, and a button with any other scale loses it after the first press. If a press is cut short by a fade, by input being turned off or by the button being disabled, it can stay enlarged. Each button should stretch smoothly by its own ratio, on top of its own scale on all axes, and always return to that scale. Default buttons at scale 1 should look as they do today.

The stretch is driven by two numbers, a time and a speed. A press sets the speed to 1, a release or tap sets it to -1, and LateUpdate turns the time into a scale. That model is sound and I want to keep it. What is wrong is the last step, where the time becomes a scale, and the set of events that are allowed to start the way back.

The first fault is that the ratio is only half used. The rising part of the curve multiplies by a literal 0.25, and so does the sine overshoot, while the resting value and the base of the overshoot come from m_StretchRatio. These agree only when the ratio is 1.25. One of the create methods sets it to 1.1, with a comment saying that the stretch amount is being changed on purpose, so the mismatch is reachable in ordinary use.

With that 1.1 button, a time of 0.05 gives 1.125 today and a time of 0.10 gives 1.25. Just past 0.10 the other branch takes over and the value falls to about 1.1 in one step. It then climbs to 1.35 at 0.125 and settles at 1.1 at 0.15. Letting go runs the same path backwards, so the player sees the jump a second time. The button meant to be calmer actually reaches 1.35.

The fix is to derive the amount from the ratio, as m_StretchRatio minus 1, and use it in both places. For 1.1 the same times then give 1.05, 1.1, 1.2 at the top of the overshoot and 1.1 at rest, with no step between the branches. For 1.25 the amount is exactly 0.25, so the values stay at 1.125, 1.25, 1.5 and 1.25. I could instead pick a separate overshoot constant, but that would be a new design choice, whereas tying it to the ratio reproduces the default curve and simply scales it.

The second fault is that LateUpdate writes an absolute scale, the value on X and Y and 1 on Z. Any scale the object had before is lost on the first frame of a press. Take a button at 0.8, 0.8, 1 with the default ratio: today it is set to values starting from 1 and ends at 1, 1, 1 after release, so it comes back permanently bigger. With the factor applied to its own scale it holds at 1.0 while pressed, peaks at 1.2 and returns to 0.8.

This matters because the component is not only used on objects built by its own create methods. The demo and the roulette result screen both add it to existing panel and back buttons with AddComponent, and those objects may well carry a scale from their layout. I have not established that any of them does, so I treat this as a gap in the component and not as a known visual defect on a particular screen.

The question is when to read the button's own scale. Reading it in Awake or Start looks natural, but code that creates a button may set the scale afterwards, and a subclass such as mbDuelBackButton could declare its own version of those methods. Reading it at the moment a press begins avoids both problems and also respects a resize between two presses. It must only happen when the button is truly at rest, otherwise a second press during the shrink would record an already enlarged scale and the button would grow with every quick tap.

At rest therefore needs a precise meaning: speed zero and time zero. Speed zero alone is not enough, because a held button that has reached the end of the curve also has speed zero, with a time of 0.15. I put this test in one small method so that starting, ending and clearing a stretch all agree on it.

The third fault is about presses that never finish. While a fade is running, onButton returns false before it looks at the state. If the finger lifts during the fade, the release is refused and the speed never becomes -1, so the button stays large. Starting the shrink before that return solves it, and the return value stays false, so the tap callback is still blocked. I do this for any state that arrives during a fade, since a press that meets a fade is abandoned anyway.

Turning input off has the same shape. setTouch(false) and reset() both release the object from cButtonReceiver, after which a release state probably never arrives for a press in progress. Both should start the way back, and reset() can go through setTouch(false) so that there is one path. On a button at rest this does nothing, which matters because mbDuelBackButton calls setTouch(false) too.

Disabling is different, because LateUpdate does not run on a disabled component and no animation can play. There I put the button straight back to its own scale in OnDisable. Today a button hidden by its own tap callback comes back enlarged and shrinks only when its window opens again. Afterwards it reappears at normal size. If a subclass declares its own OnDisable, Unity will call that one instead, so I still have to check that none does.

The tap order needs care. The callback runs first and the shrink is requested after it. If the callback hides the button, the stretch has already been cleared by then, and the request to shrink must not restart anything, so ending a stretch is ignored when the button is at rest. That also means a tap or release without a preceding press no longer writes a scale at all, where today it forces 1, 1, 1. Ending a stretch only touches fields, so it asks nothing of the transform after a callback that may have torn the window down.

One limit remains. If other code animates the same button's scale during a press, the two will still fight, as they do now, and the scale recorded when the press began wins at the end. Solving that would need a separate child to stretch, which would change the object layout that the create methods hand back, and I do not think it is worth that here.

A test should step the time through 0.05, 0.10, just past 0.10, 0.125 and 0.15 for ratios 1.25 and 1.1, checking the values above and that neighbouring samples around 0.10 stay close. It should also press and release a button at 0.8 twice in quick succession and expect 0.8 at the end, with Z untouched. Finally it should interrupt a held press by a fade followed by a release, by setTouch(false), by reset() and by disabling the object, and expect the original scale each time.

@@ -1,8 +1,9 @@
 /*
  * Tappable button component that stretches while pressed. Once setTouch or setTapCB registers it,
  * onButton receives states from cButtonReceiver. TOUCH sets the stretch speed to 1, RELEASE and
- * TAP set it to -1, and TAP also runs the stored callback. LateUpdate turns the stretch time into
- * a uniform X/Y scale. The static create methods build a bar or sprite with a text child and
+ * TAP set it to -1 while the button is stretched, and TAP also runs the stored callback.
+ * LateUpdate turns the stretch time into an X/Y factor on the scale the button had when it was
+ * pressed. The static create methods build a bar or sprite with a text child and
  * attach this component with its callback.
  */
 using UnityEngine;
@@ -25,7 +26,11 @@
 
         private float m_StretchSpeed = 0;
         private float m_StretchTime = 0;
+        // Factor the button rests at while held. The overshoot on the way there goes beyond it by
+        // the same amount that the ratio exceeds 1.
         private float m_StretchRatio = 1.25f;
+        // The button's own scale, taken when a press begins at rest.
+        private Vector3 m_BaseScale = Vector3.one;
 
         void Awake()
         {
@@ -61,20 +66,75 @@
                     m_StretchTime = TIME_A2;
                     m_StretchSpeed = 0f;
                 }
-                float value = m_StretchRatio;
-                // Example with ratio 1.25: t = 0.05 gives 1.125, t = 0.10 gives 1.25, t = 0.125
-                // gives 1.25 + sin(π/2) * 0.25 = 1.5, and t = 0.15 rests at 1.25. Releasing runs
-                // the same curve back to 1.
-                if (m_StretchTime <= TIME_A1)
-                {
-                    value = m_StretchTime / TIME_A1 * 0.25f + 1;
-                }
-                else if (m_StretchTime < TIME_A2)
-                {
-                    value = m_StretchRatio + ( Mathf.Sin(Mathf.PI * (m_StretchTime - TIME_A1) / (TIME_A2 - TIME_A1)) * 0.25f );
-                }
-                this.transform.localScale = new Vector3(value, value, 1);
-            }
+                applyStretch();
+            }
+        }
+
+        void OnDisable()
+        {
+            // LateUpdate does not run while disabled, so a stretch in progress ends here at once.
+            clearStretch();
+        }
+
+        /// <summary>
+        /// True while the button shows its own scale and no stretch is running. A held button that
+        /// is fully stretched also has speed 0, so the time is checked as well.
+        /// </summary>
+        private bool isStretchRest()
+        {
+            return m_StretchSpeed == 0f && m_StretchTime <= 0f;
+        }
+
+        private void beginStretch()
+        {
+            // A press during the shrink keeps the scale taken by the press before it.
+            if (isStretchRest())
+            {
+                m_BaseScale = this.transform.localScale;
+            }
+            m_StretchSpeed = 1f;
+        }
+
+        private void endStretch()
+        {
+            if (!isStretchRest())
+            {
+                m_StretchSpeed = -1f;
+            }
+        }
+
+        private void clearStretch()
+        {
+            if (isStretchRest())
+            {
+                return;
+            }
+            m_StretchTime = 0f;
+            m_StretchSpeed = 0f;
+            applyStretch();
+        }
+
+        private float getStretchFactor(float time)
+        {
+            // Example with ratio 1.25: t = 0.05 gives 1.125, t = 0.10 gives 1.25, t = 0.125
+            // gives 1.25 + sin(π/2) * 0.25 = 1.5, and t = 0.15 rests at 1.25. Releasing runs
+            // the same curve back to 1.
+            float amount = m_StretchRatio - 1f;
+            if (time <= TIME_A1)
+            {
+                return time / TIME_A1 * amount + 1f;
+            }
+            if (time < TIME_A2)
+            {
+                return m_StretchRatio + ( Mathf.Sin(Mathf.PI * (time - TIME_A1) / (TIME_A2 - TIME_A1)) * amount );
+            }
+            return m_StretchRatio;
+        }
+
+        private void applyStretch()
+        {
+            float factor = getStretchFactor(m_StretchTime);
+            this.transform.localScale = new Vector3(m_BaseScale.x * factor, m_BaseScale.y * factor, m_BaseScale.z);
         }
 
         public bool onButton(cButtonInfo info)
@@ -82,6 +142,9 @@
             //カーテン中は無効
             if (cScreen.IsFade())
             {
+                // The state refused here may be the RELEASE or TAP of a running press, so the
+                // stretch ends now instead of waiting for another one.
+                endStretch();
                 return false;
             }
             
@@ -92,16 +155,16 @@
                     {
                         m_tapCB(this.gameObject);
                     }
-                    // The callback runs before the shrink starts, and the button returns to scale
-                    // 1 after a tap.
-                    m_StretchSpeed = -1;
+                    // The callback runs before the shrink starts, and the button returns to its
+                    // own scale after a tap. If the callback disabled it, it is already there.
+                    endStretch();
 
                     break;
                 case eButtonStat.TOUCH:
-                    m_StretchSpeed = 1;
+                    beginStretch();
                     break;
                 case eButtonStat.RELEASE:
-                    m_StretchSpeed = -1;
+                    endStretch();
                     break;
             }
             
@@ -130,6 +193,8 @@
             else
             {
                 cButtonReceiver.Release(this.gameObject);
+                // No RELEASE can be relied on after this, so a held button shrinks back now.
+                endStretch();
             }
         }
 
@@ -145,7 +210,7 @@
         public void reset()
         {
             m_tapCB = null;
-            cButtonReceiver.Release(this.gameObject);
+            setTouch(false);
         }
 
         //ボタン作成用のスタティックメソッド
@@ -181,6 +246,7 @@
             button.setTapCB(call_back);
             
             //催促演出用にストレッチ量を変更
+            // At 1.1 the button overshoots to 1.2 and rests at 1.1 while held.
             button.m_StretchRatio = 1.1f;
 
             return obj;
